When the tractor beam stays switched on but slides off its target, the cast progress simply freezes. Sweeping the beam away and back later resumes where it stopped, so a nearly finished pickup or placement can be completed with barely any further holding. Designers want to be able to make that progress drain while nothing in front of the ship is being held. Today's behaviour should remain the default.

In Update, while the beam is enabled, m_castTimer only moves when m_casting is set. In that case it grows by elapsedTime and is clamped at m_castRate. When the flag is not set, nothing touches the timer, which stays exactly where it is. The flag is cleared at the end of every step, so a step without a qualifying collision just pauses progress. Nothing ever pulls it back except releasing the beam, which zeroes it, or finishing a cast. Render uses m_castTimer / m_castRate as alpha, so the beam also stays half-visible while aimed at nothing.

I want a configurable drain rather than a hard reset. Resetting the timer on the first step without a collision would be too harsh. Collisions can flicker for a step at the edge of a bounding sphere, and the dot-product check can fail momentarily as the ship turns. A rate-based decay lets a designer choose anything from "keep progress", which is the current behaviour, to "lose it quickly". So I add a protected m_castDecayRate next to the other beam fields, defaulting to 0, and a public CastDecayRate property. The setter clamps negative values to 0, so nobody can make the timer grow without a target. In Update, the missing else under the casting check subtracts elapsedTime * m_castDecayRate and floors the result at 0.

An example with rate 20 and a timer of 10, followed by one 0.5 step with no target. Today the timer stays at 10 and alpha stays at 0.5. With CastDecayRate = 1 it becomes 9.5 and alpha 0.475. With the default 0 it stays at 10, so existing behaviour and the callers that only set Enabled and Ship are unaffected. A timer of 0.2 with decay 1 and a step of 0.5 gives 0, not -0.3, because of the floor.

Edge cases. When DoneCasting completes, it zeroes the timer and clears m_casting. The following step then takes the decay branch from 0 and stays at 0, so completion still leaves CastTimer at 0. The existing expectation that holding for CastRate + 1 steps ends at 0 still holds. Over a Landmass while the ship is not DoneRepairing, DoneCasting is never called, so with a non-zero decay the progress now drains during repair. That matches "no active cast this step". The disabled branch still zeroes the timer, and the final clear of m_casting is untouched. Enabled, OnCollide and Render need no change. The fade follows the timer automatically.

A test should set CastDecayRate, enable the beam, fill the timer partway through collisions, then call Update(1f) with no collision and check that CastTimer dropped by the rate. It should check that the timer never goes below 0, and that with the default rate the timer is unchanged after such a step. A negative assignment should read back as 0.

@@ -25,6 +25,19 @@
         protected bool m_casting;
         protected float m_castTimer;
         protected Cue m_sound;
+
+        /// <summary>
+        /// Cast time drained per unit of elapsedTime in steps where the beam is enabled but no
+        /// target ahead of the ship is casting. Zero keeps partial progress until the beam is
+        /// released.
+        /// </summary>
+        protected float m_castDecayRate = 0;
+
+        public float CastDecayRate
+        {
+            get { return this.m_castDecayRate; }
+            set { this.m_castDecayRate = Math.Max(0.0f, value); }
+        }
 
         public Ship Ship
         {
@@ -130,7 +143,15 @@
                     // Clamped at m_castRate, so with rate 20 and a timer of 19.8 a step of 0.5
                     // gives 20.
                     if (this.m_casting)
+                    {
                         this.m_castTimer = Math.Min(this.m_castRate, this.m_castTimer + elapsedTime);
+                    }
+                    else
+                    {
+                        // Without a target this step, progress drains at m_castDecayRate and never
+                        // drops below zero; with the default rate of 0 it is kept as it is.
+                        this.m_castTimer = Math.Max(0.0f, this.m_castTimer - elapsedTime * this.m_castDecayRate);
+                    }
                 }
                 // Casting lasts one step; the next collision with a target renews it.
                 this.m_casting = false;
